Code that needs several columns of stklst_positionen at once has to name every field itself. Reading only the prices, reading only the drawing data, or writing a new position without its auto-increment key each means another hand-kept list, and a forgotten column goes unnoticed. The table description should offer these three selections ready-made: the five fp columns, the three Zeichnung columns, and every column except the key. Each should follow the order of the fields, be unchangeable from outside, and contain the very column objects of that table instance. The existing fields must keep working as they do.

The class describes stklst_positionen as a flat row of TableColumn fields, one per database column, each bound to the instance that creates it. That works well when a query wants one or two columns. There is nothing between a single field and the whole table, though, so any caller who wants a meaningful subset has to spell it out field by field.

Three subsets follow from the declarations themselves. The fp columns run from fpMenge to fpGesamtpreis and belong together. So do aZeichnungsNummer, aZeichnungsVersion and dateZeichnungsDatum. The third is everything but the key: Stklst_PosID is registered as primaryKey and autoInc is true, so somebody inserting or duplicating a position wants all the other columns and must leave that one out. That list has 27 entries, which is long enough for one to be missed without anybody noticing.

The cause is simply that the knowledge sits in the wrong place. Which columns exist, and which of them is the key, is decided here, but a caller needing a subset has to restate it. When a column is added to this class, nothing near the field reminds anyone that such lists need it too. Keeping the selections beside the column assignments puts both in one screenful, and the header comment can say outright that a new column belongs in the full list as well.

I add three public readonly fields: PriceColumns, DrawingColumns and DataColumns. Readonly fields match how the class already exposes its columns. For the type I take ReadOnlyCollection from System.Collections.ObjectModel, which costs one using directive. A bare array would be shorter, but a readonly array field only protects the reference. Any caller could still replace an element and spoil the list for everyone sharing that table instance. The wrapper has no public way to set, add or remove an element, and since the array beneath it is created inline, nobody else holds a reference to it.

One alternative is to derive the full list by reflection over the TableColumn fields. It would never fall behind, but the order of reflected fields is not guaranteed, and order matters to anyone who pairs columns with values by position. Another is a lookup that takes column names as strings, which trades compile-time checking for typos that only surface at run time. An explicit list is longer, yet the compiler checks each name in it and the order is exactly what is written.

Placement in the constructor matters. A readonly field is null until it is assigned, so a collection built too early would quietly capture nulls. I therefore build PriceColumns directly after fpGesamtpreis, DrawingColumns directly after dateZeichnungsDatum, and DataColumns after eEinheitModus, the last column of all. A short comment at the first of these explains the position, because moving such a block upwards would still compile.

Take an instance created with the alias "p". Today a caller who wants the prices writes p.fpMenge, p.fpEPMenge, p.fpEK, p.fpEinzelpreis and p.fpGesamtpreis, and there is no shorter way. Afterwards p.PriceColumns has a Count of 5, with fpMenge at index 0 and fpGesamtpreis at index 4. Likewise p.DataColumns has a Count of 27, starts with StuecklistenID and ends with eEinheitModus. Its element at index 12 is DeziLohnminuten, the same object as the field, so it still carries the column name deziLohnminuten and nobody has to think about the difference in spelling.

Sharing the objects is deliberate. A TableColumn is bound to its table instance, and with it to the alias, so a second set of column objects would be wasteful and could confuse any code that compares columns by reference. It also keeps two aliases apart: the collections of an instance "a" and an instance "b" contain different objects, just as their fields do. The existing assignments stay as they are, and so do the constructor's signature and the order in which the columns are created.

DataColumns includes StuecklistenID on purpose. Someone copying a position into another list will want to supply a different value there, but the column still has to be written, so leaving it out would make the selection wrong for a plain insert. Two things remain to be checked. If the Table base inspects the public fields of its subclasses, it has to tolerate fields that are not a TableColumn; it probably does not look at them at all. And if the database fills one of the 27 columns by itself, an inserting caller still has to skip that one.

A test should create two instances with different aliases and pin the counts 5, 3 and 27. It should check that no element is null, that StklstPosID does not occur in DataColumns, and that each element is reference-equal to the matching field, in field order. Comparing DataColumns with the set of public TableColumn fields, found by reflection and without the key, would catch a column that is later declared but forgotten in the list. Reflection suits that purpose, since the comparison can ignore order. Finally, the two instances should have no column object in common.

@@ -5,7 +5,12 @@
  * fields. Stklst_PosID is registered as primaryKey, and autoInc is set to true on the base. Each
  * instance builds its own column objects, so two instances with different aliases hold separate
  * TableColumn objects for the same table.
+ *
+ * PriceColumns, DrawingColumns and DataColumns are read-only selections of these columns. They
+ * hold the same TableColumn objects as the fields, in the order of the fields. A column added to
+ * this class has to be added to DataColumns as well.
  */
+using System.Collections.ObjectModel;
 using DatabaseLibrary.Dal;
 
 namespace Fenvito.Dal.Schema
@@ -44,6 +49,22 @@
         public readonly TableColumn EKFaktorID;
         public readonly TableColumn EinheitID;
         public readonly TableColumn eEinheitModus;
+
+        /// <summary>
+        /// The five fp columns, from fpMenge to fpGesamtpreis.
+        /// </summary>
+        public readonly ReadOnlyCollection<TableColumn> PriceColumns;
+
+        /// <summary>
+        /// The three Zeichnung columns: number, version and date.
+        /// </summary>
+        public readonly ReadOnlyCollection<TableColumn> DrawingColumns;
+
+        /// <summary>
+        /// Every column except the auto-increment key StklstPosID, for inserting or copying a
+        /// position. StuecklistenID is included.
+        /// </summary>
+        public readonly ReadOnlyCollection<TableColumn> DataColumns;
         
         /// <summary>
         /// Only the alias varies between instances. The table name handed to the base is fixed.
@@ -67,6 +88,12 @@
             fpEK = new TableColumn(this, "fpEK");
             fpEinzelpreis = new TableColumn(this, "fpEinzelpreis");
             fpGesamtpreis = new TableColumn(this, "fpGesamtpreis");
+            // Each selection is built after the last of its columns. Any earlier it would pick up
+            // fields that are still null.
+            PriceColumns = new ReadOnlyCollection<TableColumn>(new[]
+            {
+                fpMenge, fpEPMenge, fpEK, fpEinzelpreis, fpGesamtpreis
+            });
             // Column names differ from the field names here: deziLohnminuten, tRichText, StSchl_VK
             // and DSZ.
             DeziLohnminuten = new TableColumn(this, "deziLohnminuten");
@@ -80,10 +107,45 @@
             aZeichnungsNummer = new TableColumn(this, "aZeichnungsNummer");
             aZeichnungsVersion = new TableColumn(this, "aZeichnungsVersion");
             dateZeichnungsDatum = new TableColumn(this, "dateZeichnungsDatum");
+            DrawingColumns = new ReadOnlyCollection<TableColumn>(new[]
+            {
+                aZeichnungsNummer, aZeichnungsVersion, dateZeichnungsDatum
+            });
             aBeschreibung2 = new TableColumn(this, "aBeschreibung2");
             EKFaktorID = new TableColumn(this, "EKFaktorID");
             EinheitID = new TableColumn(this, "EinheitID");
             eEinheitModus = new TableColumn(this, "eEinheitModus");
+            // All columns but StklstPosID, in the order of the fields.
+            DataColumns = new ReadOnlyCollection<TableColumn>(new[]
+            {
+                StuecklistenID,
+                Position,
+                ArtikelID,
+                aArtikelnummer,
+                Art,
+                aBezeichnung,
+                aBeschreibung,
+                fpMenge,
+                fpEPMenge,
+                fpEK,
+                fpEinzelpreis,
+                fpGesamtpreis,
+                DeziLohnminuten,
+                TRichText,
+                KostentraegerID,
+                KostenstelleID,
+                StSchlVK,
+                LagerplatzID,
+                SerialChargenType,
+                Dsz,
+                aZeichnungsNummer,
+                aZeichnungsVersion,
+                dateZeichnungsDatum,
+                aBeschreibung2,
+                EKFaktorID,
+                EinheitID,
+                eEinheitModus
+            });
         }
     }
 }
